On the alerts tab, the lists of the selected trading account are empty both while its alerts are still being fetched and when there is no trading account at all. The user sees the same blank area in both cases. The account's notification settings should say whether alerts are loading, and offer a short English text explaining the empty lists, with no text once the alerts are shown.

Update empties both lists before it loads anything, which is right, because the previous account's alerts must not stay under a new selection. It then calls Load only when an account is selected. So empty lists have two quite different meanings: a result is on its way, or nothing was ever asked for. ShowMarginCallsTitle is false in both, and only a null check on TradeAccountsViewModel.CurrentAccount tells them apart, so whatever binds to this view model leaves the area blank unless it makes that check itself.

The knowledge already exists inside Update: account is null or it is not, and the callback marks the moment the wait ends. I keep that as a public IsLoading with a private setter and derive AlertsInfoMessage from it and the Alerts count. Inferring the state from the lists alone cannot work, since their count is zero in both cases. A text computed in the view would have to repeat the null check on the current account and infer from the Alerts count whether the result has arrived.

The order of the assignments matters. IsLoading takes its value before the Show that empties the lists, so that the announcement Show makes already carries the new state. It is also set before Load is called, so a repository that answers at once from memory still ends with false. In the callback it becomes false only after the check that drops a result for another account. If A is selected, then B, and A's result comes first, the method returns early and IsLoading stays true, which is correct because B is still pending. Clearing it above that check would announce no trading account while B is loading.

Take an account whose result has not arrived. Today Alerts.Count is 0 and ShowMarginCallsTitle is false, and neither says that a result is on its way. With the change IsLoading is true and the message is "Loading alerts...". When the result is shown, IsLoading is false and the message is null. With CurrentAccount null, the lists look the same as in the first case today, whereas now IsLoading is false and the message reads "There is no trading account to show alerts for."

Nothing existing changes its value, so the tab view and the settings tab tests should go on as they do; the view probably needs its own binding before the text appears on screen. One thing still has to be checked: whether the repository calls back when a load fails. If it does not, the loading state stays on, where today the area would stay blank. Tests should pin down the state before and after the callback, the case with no accounts, a callback that runs inside Load, and the late result for A while B is selected, which must leave the loading state on.

@@ -240,6 +240,26 @@
 
         public bool ShowMarginCallsTitle => MarginCallAlerts.Count > 0;
 
+        /// <summary>
+        /// True from the selection of an account until its alerts arrive; false without an account,
+        /// as nothing is loaded then.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Says why the lists are empty: the alerts are still loading, or there is no account to
+        /// load them for. Null once the alerts of the selected account are shown.
+        /// </summary>
+        public string AlertsInfoMessage
+        {
+            get
+            {
+                if (IsLoading)
+                    return "Loading alerts...";
+                return Alerts.Count > 0 ? null : "There is no trading account to show alerts for.";
+            }
+        }
+
         private void Update()
         {
             // The account reference is kept so the callback can tell whether the selection moved
@@ -247,6 +267,9 @@
             var account = TradeAccountsViewModel.CurrentAccount?.Account;
             // Emptied first, so the previous account's alerts never show under the new selection
             // while the load runs.
+            // The loading state is set before Show, which announces it together with the lists, and
+            // before Load, whose callback may run at once.
+            IsLoading = account != null;
             Show(new IEmailAlertViewModel[0], new IMarginCallEmailAlertViewModel[0]);
             if (account != null)
                 _repository.Load(account.CtidTraderAccountId, alerts =>
@@ -255,6 +278,9 @@
                     // then B before A's load returns; A's result finds B selected and is ignored.
                     if (TradeAccountsViewModel.CurrentAccount?.Account != account)
                         return;
+                    // Cleared only here, after the check above: a dropped result leaves the load of
+                    // the account selected now still pending.
+                    IsLoading = false;
                     var id = account.CtidTraderAccountId;
                     // New view models are built on every load, each subscribing to its alert
                     // objects; the titles are fixed English text.
